The travel-delay logic in TimeManager is harder to read and change than it needs to be. The thirty-entry delay table repeats the same constructor call on every line, with stray trailing spaces and one misindented entry, so the actual sequence of delays is hard to scan or tune. GetNewTravelDelay overwrites a field as a side effect of a platform check, reads the saved count directly instead of through TravelCount, and tests a redundant bound. Please tidy this so the delay sequence and the selection rules are easy to follow. The delay returned for every travel count must stay the same.

TimeManager decides how long each travel takes. The count of travels made so far is kept in PlayerPrefs under TravelKey. GetNewTravelDelay uses that count as an index into the static pairs table, and once the count reaches the end of the table it returns a random number of minutes from UnityEngine.Random.Range(MinDelay, MaxDelay). There is also a short-times mode: when forceShortTimes is set, every travel takes 5 seconds, except in the macOS editor, where the method clears the flag first.

The main awkwardness is the table. Every entry is spelled out as new TimePair(eDelayType.seconds or minutes, n). The first eight entries are all seconds and the remaining twenty-two are all minutes. Most lines end with a trailing space, and the entry for 23 minutes is indented differently from the rest. Across thirty lines the values that matter, 8, 10, 10, 15 and so on, are buried in boilerplate. Changing the curve means editing many near-identical lines, and it is easy to get one unit wrong without noticing.

I plan to express the table as two plain integer lists, one for seconds and one for minutes, and pass them to a small builder that produces the same array: seconds entries first, then minutes entries, each in the order written. The values stay exactly as they are, including the 22 minutes that sits before two entries of 20. That dip looks odd, but it is tuning data. A refactor must not reorder it, so I copy the sequence as written and leave it alone. I considered only swapping the constructor for short Seconds(n) and Minutes(n) helpers, one per line. That would still leave thirty lines in which the unit is repeated every time. Grouping by unit fits the data better, because the unit changes only once along the whole curve. I still add the two helpers, since the builder and GetNewTravelDelay both need to create pairs in each unit.

The builder has to be a static method that uses nothing else from static state. Static field initializers run in textual order, and pairs is declared above MinDelay, MaxDelay and TravelKey. BuildPairs reads only its own arguments and calls the two helpers, which build a TimePair directly, so the initialization order does not matter. The doc comment on pairs still says thirty entries from 8 seconds to 40 minutes, which remains true. I extend it to say how the entries are laid out.

The second issue is the platform check. GetNewTravelDelay writes forceShortTimes = false whenever it runs in the macOS editor, and then reads the flag. A getter-like method that quietly mutates state is surprising. The real rule is simpler: short times apply when the flag is set and the platform is not the macOS editor. I plan to express that as a private read-only property and keep the comment about the macOS editor next to it. Nothing in these lines ever sets forceShortTimes to true, and the property is the only place that reads it, so deciding the rule each call instead of overwriting the flag gives the same result on every platform.

The third issue is the redundant condition. The method reads PlayerPrefs.GetInt(TravelKey) directly, although TravelCount already returns exactly that, and it then tests TravelAt < 0 || TravelAt < pairs.Length. Any negative value is also less than pairs.Length, so the first clause adds nothing. It only suggests that negative counts get special treatment, which they do not: a negative count still reaches pairs[TravelAt] and throws. I reduce the test to TravelAt < pairs.Length, which behaves identically. I deliberately leave the negative case as it is. Making it return the first entry or a random delay would be a behaviour change, and this is meant to be a pure tidy-up. AddTravel gets the same treatment and reads the count through TravelCount instead of a second PlayerPrefs.GetInt. The key, the stored format and the increment stay exactly the same.

With the short-times case handled first by an early return, the method becomes a straight sequence: short times, then a table lookup, then the random fallback. The nested if/else pairs are gone. The 5-second return keeps its comment. The example comment about counts 0, 29 and 30 stays next to the lookup, where it is still accurate. The order of side effects does not change. PlayerPrefs is read only when short times are off, and Random.Range is called only when the count is past the table, exactly as before. Code that seeds or counts random calls therefore sees no difference.

Two examples show the result. With a saved count of 23, the current code builds the table literally and returns its 24th entry, minutes 20. Under the new code the minutes list starts at index 8, so index 23 maps to the sixteenth minutes value, which is also 20, with type minutes. With a saved count of 30, both versions skip the table because 30 is not less than 30 and return a minutes pair from Random.Range(40, 60). That is 40 to 59, because the integer overload excludes the upper bound.

Callers see no difference. PotManager switches on timePair.type and adds timePair.Count as seconds, minutes or hours, so the type and count for every index must match, and they do. TravelCount keeps its name and getter, so the tutorial, the interstitial threshold of 20 travels and the existing test assertion on TravelCount work as before. TimePair itself is untouched, and the new helpers are private.

One subtle point is that pairs still hands out shared TimePair instances, as it does now. A caller mutating Count would affect later lookups in both versions. That is an existing property, and changing it is outside this tidy-up.

A test should pin the table so any future edit to the lists is deliberate. It should check thirty entries, index 0 as 8 seconds, index 7 as 60 seconds, index 8 as 1 minute, index 22 as 22 minutes, index 23 as 20 minutes and index 29 as 40 minutes. It should also check that a saved count of 30 produces a minutes pair between 40 and 59 inclusive. After AddTravel, TravelCount should rise by exactly one.

@@ -24,41 +24,29 @@
 public static class TimeManager 
 {
     /// <summary>
-    /// Thirty entries indexed by travel count, rising from 8 seconds to 40 minutes.
+    /// Thirty entries indexed by travel count, rising from 8 seconds to 40 minutes:
+    /// the first eight are in seconds and the remaining twenty-two in minutes.
     /// </summary>
-    static TimePair[] pairs = new TimePair[] 
+    static TimePair[] pairs = BuildPairs(
+        new int[] { 8, 10, 10, 15, 35, 45, 45, 60 },
+        new int[] { 1, 2, 2, 3, 6, 6, 6, 6, 10, 10, 10, 15, 15, 15, 22, 20, 20, 23, 25, 30, 30, 40 });
+
+    /// <summary>
+    /// Lays out the seconds entries first, then the minutes entries, each in the order given.
+    /// </summary>
+    static TimePair[] BuildPairs(int[] secondSteps, int[] minuteSteps)
     {
-        new TimePair(eDelayType.seconds, 8),
-        new TimePair(eDelayType.seconds, 10), 
-        new TimePair(eDelayType.seconds, 10), 
-        new TimePair(eDelayType.seconds, 15), 
-        new TimePair(eDelayType.seconds, 35),
-        new TimePair(eDelayType.seconds, 45), 
-        new TimePair(eDelayType.seconds, 45), 
-        new TimePair(eDelayType.seconds, 60), 
-        new TimePair(eDelayType.minutes, 1), 
-        new TimePair(eDelayType.minutes, 2), 
-        new TimePair(eDelayType.minutes, 2), 
-        new TimePair(eDelayType.minutes, 3), 
-        new TimePair(eDelayType.minutes, 6), 
-        new TimePair(eDelayType.minutes, 6), 
-        new TimePair(eDelayType.minutes, 6), 
-        new TimePair(eDelayType.minutes, 6), 
-        new TimePair(eDelayType.minutes, 10), 
-        new TimePair(eDelayType.minutes, 10), 
-        new TimePair(eDelayType.minutes, 10), 
-        new TimePair(eDelayType.minutes, 15), 
-        new TimePair(eDelayType.minutes, 15), 
-        new TimePair(eDelayType.minutes, 15), 
-        new TimePair(eDelayType.minutes, 22),
-        new TimePair(eDelayType.minutes, 20), 
-        new TimePair(eDelayType.minutes, 20),
-         new TimePair(eDelayType.minutes, 23),
-        new TimePair(eDelayType.minutes, 25),
-        new TimePair(eDelayType.minutes, 30),
-        new TimePair(eDelayType.minutes, 30),
-        new TimePair(eDelayType.minutes, 40),
-    };
+        TimePair[] result = new TimePair[secondSteps.Length + minuteSteps.Length];
+        for (int i = 0; i < secondSteps.Length; i++)
+        {
+            result[i] = Seconds(secondSteps[i]);
+        }
+        for (int i = 0; i < minuteSteps.Length; i++)
+        {
+            result[secondSteps.Length + i] = Minutes(minuteSteps[i]);
+        }
+        return result;
+    }
 
 	/// <summary>
 	/// Reads 0 when no travel has been saved yet.
@@ -71,39 +59,47 @@
 
     public static TimePair GetNewTravelDelay()
     {
-        // In the macOS editor, short times are always switched off.
-        if (Application.platform == RuntimePlatform.OSXEditor)
+        // With short times on, every travel takes 5 seconds.
+        if (ShortTimesActive)
         {
-            forceShortTimes = false;
+            return Seconds(5);
         }
 
-        if (!forceShortTimes)
+        int TravelAt = TravelCount;
+        // Example: a count of 0 gives 8 seconds and a count of 29 gives 40 minutes. A count of
+        // 30 or more gives a random 40 to 59 minutes, since the int Range excludes MaxDelay.
+        if (TravelAt < pairs.Length)
         {
-            int TravelAt = PlayerPrefs.GetInt(TravelKey);
-            // Example: a count of 0 gives 8 seconds and a count of 29 gives 40 minutes. A count of
-            // 30 or more gives a random 40 to 59 minutes, since the int Range excludes MaxDelay.
-            if (TravelAt < 0 || TravelAt < pairs.Length)
-            {
-                return pairs[TravelAt];
-            }
-            else
-            {
-                return new TimePair(eDelayType.minutes, UnityEngine.Random.Range(MinDelay, MaxDelay));
-            }
+            return pairs[TravelAt];
         }
-        else
-        {
-            // With short times on, every travel takes 5 seconds.
-            return new TimePair(eDelayType.seconds, 5);
-        }
+        return Minutes(UnityEngine.Random.Range(MinDelay, MaxDelay));
     }
 
 	/// <summary>
 	/// Increments the saved count, moving the next delay one entry down the table.
 	/// </summary>
 	public static void AddTravel () {
-		PlayerPrefs.SetInt (TravelKey, PlayerPrefs.GetInt (TravelKey) + 1);
+		PlayerPrefs.SetInt (TravelKey, TravelCount + 1);
 	}
+
+    static TimePair Seconds(int count)
+    {
+        return new TimePair(eDelayType.seconds, count);
+    }
+
+    static TimePair Minutes(int count)
+    {
+        return new TimePair(eDelayType.minutes, count);
+    }
+
+    /// <summary>
+    /// In the macOS editor, short times are always switched off.
+    /// </summary>
+    static bool ShortTimesActive {
+        get {
+            return forceShortTimes && Application.platform != RuntimePlatform.OSXEditor;
+        }
+    }
 
     static int MinDelay = 40;
     static int MaxDelay = 60;
